When the target ping check is enabled, starting the UDP output judges the target on a single ping. One lost or late reply is enough to mark the output as failed, even though the target is reachable. Starting should tolerate a couple of missed replies, with each miss recorded in the data log, and an absent target should still end in failure after a short, bounded extra wait.

With CheckTargetUsingPing set, the start sequence creates a PingService, logs that it is pinging the target, calls Ping() exactly once and switches on the returned status. Anything but IPStatus.Success goes to the default branch, which disposes the service and marks the output as Failure. ICMP gives no delivery guarantee, and the first packet to a host that has been quiet is an easy one to lose, for instance while its address is still being resolved on the local network. One sample is thin evidence for refusing to run.

I want the decision to rest on the last of a few attempts. The simplest shape is to keep the first Ping() where it is and follow it with a bounded loop that asks again only while the status is not Success. The switch then sees one final pingResult, so neither branch needs new logic. Raising the figures passed to the PingService constructor would be the obvious alternative, but a longer wait does nothing for a packet that never arrives, and the same object may go on to do the continuous checks, so those values are better left alone. A user setting also seems excessive for this: it would need a stored value and a control, so two private constants are enough.

Take a target whose first reply is lost and whose second arrives. Today pingResult.Status is TimedOut on the only attempt and the output is marked as Failure. With three attempts allowed, the loop runs once, logs "Ping attempt 1 of 3 failed : TimedOut", sleeps 250 ms, pings again, gets Success and leaves, so the switch takes the success case. For a target that is really absent, the loop runs twice, logging attempts 1 and 2, and the third result reaches the default branch, which logs "Ping failed : TimedOut" as it does now.

The cost falls only on the failing path: two more pings and two pauses, 500 ms of sleeping in total. A target that answers at once never enters the loop and sees no delay. The pause matters because a status such as DestinationHostUnreachable can come back almost immediately, and without a gap all three attempts could be spent within the same brief glitch. An exception thrown by Ping() still propagates from the first call and is not retried; I leave that alone, since it probably points to a bad address or a local fault and not to a lost reply.

The header comment says the target is pinged once, which stops being true, and the remark on the default branch should say that it is reached only after the last attempt. A test should pin three sequences: success first gives one ping, failure then success gives two and a connected output, and three failures give exactly three pings and Failure. That would need a substitute for PingService, which is constructed inline here, so a manual check against an unused address is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Sends motion data to a UDP target by turning the commands of a generic protocol definition into
  * bytes and sending them at configured delays. StartInternal disposes any previous client and
- * creates a new one, wrapped for logging when enabled. It then optionally pings the target once
- * and sets the connection state. With continuous checks, a ping service keeps running and its
- * failure switches the state to Failure. The lifecycle hooks send the start, connected, idle,
+ * creates a new one, wrapped for logging when enabled. It then optionally pings the target (with
+ * a few retries) and sets the connection state. With continuous checks, a ping service keeps running
+ * and its failure switches the state to Failure. The lifecycle hooks send the start, connected, idle,
  * update, stop and disconnect command lists. Most of these hooks pass exceptions to
  * ProcessCommunicationError and rethrow them.
  */
@@ -58,6 +58,18 @@
 
         private readonly object pingServiceSync = new object();
 
+        /// <summary>
+        /// Number of pings sent at start before the target is considered unreachable, the first
+        /// one included.
+        /// </summary>
+        private const int InitialPingAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two pings at start, so that a status returned immediately
+        /// does not use up all the attempts at once.
+        /// </summary>
+        private const int InitialPingRetryDelayMs = 250;
+
         public IUDPClient UdpClient
         {
             get => udpClient;
@@ -137,6 +149,16 @@
                 UdpClient.LogExternalEvent("Ping", "Pinging target host before starting UDP communication");
 
                 var pingResult = pingService.Ping();
+
+                // A single lost reply is not enough to reject the target; only the result of the
+                // last attempt is evaluated below.
+                for (var attempt = 1; attempt < InitialPingAttempts && pingResult.Status != IPStatus.Success; attempt++)
+                {
+                    UdpClient.LogExternalEvent("PingResult", string.Format("Ping attempt {0} of {1} failed : {2}", attempt, InitialPingAttempts, pingResult.Status));
+                    Thread.Sleep(InitialPingRetryDelayMs);
+                    pingResult = pingService.Ping();
+                }
+
                 switch (pingResult.Status)
                 {
                     case IPStatus.Success:
@@ -160,7 +182,8 @@
                             pingService.Dispose();
                         }
                         break;
-                    // Any status other than Success lands here and marks the output as Failure.
+                    // Any status other than Success on the last attempt lands here and marks the
+                    // output as Failure.
                     default:
                         pingService.Dispose();
                         UdpClient.LogExternalEvent("PingResult", string.Format("Ping failed : {0}", pingResult.Status));
